The notes tests never check that a list returns only the note type named in the path. Every list test seeds notes of the type it asks for, so a listing that ignored the type would still pass. That is the check that keeps public and private notes apart. Paging is only tested on its first page, so the last page, where the older note should appear and no further page should be reported, is never reached. I want cases that cover type filtering for both entity and customer notes and that walk to the end of an entity list.

Each list test today asks for one note type and seeds only notes of that type. Entity_notes_come_newest_first_paged_in_the_callers_time_zone adds two notes through AddNote, whose defaults give NoteType 1, and requests api/notes/entity/{entity.Id}/1. Customer_private_notes_are_all_shown_to_an_admin_and_only_the_accounts_own_to_others sets NoteType 2 on both notes and requests type 2. If the controller dropped the type from its query, both would still pass. The comment there even says the last path segment is the note type, but nothing proves that segment filters anything.

Paging has the same blind spot. The existing case requests pageNo=1&pageSize=1 over two notes and checks totalCount 2, hasNext true and that "newer" comes first. The second page is never requested. So an off-by-one in the skip, or a hasNext that is always true, would pass unnoticed.

I will add two cases. For entities, I seed two public notes on the admin's link, dated 2026-01-15 and 2026-01-16 at 12:00 UTC, and one private note ("hidden") dated 2026-01-17. The private note is deliberately the newest. A list that ignored the type would then put "hidden" first and count three notes. As staff, I request type 1 with pageNo=2&pageSize=1. That page should report totalCount 2 and hasNext false, and hold only "first". Under an unfiltered listing it would report totalCount 3 and hold "second", so the case fails for the right reason. I also request type 2 and expect only ["hidden"].

Reading type 2 as staff rests on the existing refusal message, "no rights to access private notes", which is aimed at Entity accounts. Staff are also the ones who post type 2 notes in the first test. Staff are therefore probably allowed to read private entity notes. If that ever changes, the assertion fails loudly rather than silently.

For customers, I seed a public note "open" and a private note "closed", both owned by the admin, and read them with an admin token. The admin sees every private note in the existing case, so ownership cannot hide anything here. The only thing separating the two lists is the type. Type 1 should give ["open"] and type 2 should give ["closed"]. I leave totalCount out of the customer case. Only the entity list is already known to carry it, and texts are enough to pin the filtering.

The existing case and both new cases compare the note texts of a page. The existing case does so with a long EnumerateArray and Select chain. Repeating that chain four more times would bury the intent. I will add a small static helper, Texts, next to Page. It takes an unwrapped page and yields the note strings in arrival order. The existing customer case switches to it as well. Its two assertions keep exactly the same expected sequences, ["theirs", "ours"] and ["ours"]. Its checks are neither dropped nor loosened, only shortened. Texts returns the same IEnumerable of nullable strings the inline chain produced, so the collection-expression comparisons behave as before.

I considered widening the existing paging test to fetch page two instead. That test is about the first page, time zone formatting and the unknown-entity BadRequest. Mixing a type-filtering concern into it would muddy what a failure means. Separate facts keep each name honest about what it pins down.

Edge cases: the dates are fixed UTC values rather than DateTime.UtcNow offsets in the entity case. That makes the newest-first order unambiguous and matches the neighbouring paging test. In the customer case, order does not matter because each list holds one note, so UtcNow offsets as in the existing customer test are fine. Each test calls Network(), which creates fresh users and links. Notes from other tests sharing the TestApp fixture therefore cannot leak into these lists, because every request is scoped to a new entity or customer id.

The file header describes what the tests check and what Page does. It will now also say that lists are filtered by note type and that Texts lists the note texts of a page, so the header stays accurate.

For the customer case I reuse app.AddCustomer(admin) and app.Token(admin), exactly as the existing customer test calls them. In the entity case I use the same Staff token form. No new imports are needed, since JsonElement, Assert and LINQ are already in use.

@@ -1,9 +1,11 @@
 /*
  * Checks the notes endpoints for entities and customers: who may write or read a note, which
- * account a note is stored under, and how lists are ordered, paged and formatted. Network seeds a
+ * account a note is stored under, and how lists are filtered by note type, ordered, paged and
+ * formatted. Network seeds a
  * tenant admin, a staff child of that admin, and an entity user linked to the admin through a
  * UserEntity with a category. AddNote writes notes straight to the database, so read tests control
- * owner, author and creation time. Page unwraps the data field of a response.
+ * owner, author and creation time. Page unwraps the data field of a response, and Texts lists the
+ * note texts of such a page in the order they arrive.
  */
 using Microsoft.EntityFrameworkCore;
 using Models.DB;
@@ -49,6 +51,9 @@
 
     private static async Task<JsonElement> Page(HttpResponseMessage response) =>
         (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("data");
+
+    private static IEnumerable<string?> Texts(JsonElement page) =>
+        page.GetProperty("data").EnumerateArray().Select(n => n.GetProperty("note").GetString());
 
     [Fact]
     public async Task Entity_note_is_stored_against_the_admins_link_and_written_by_the_caller()
@@ -94,6 +99,26 @@
     }
 
     [Fact]
+    public async Task Entity_notes_list_only_the_requested_type_and_the_last_page_ends_the_list()
+    {
+        var (admin, staff, entity, link) = await Network();
+        await AddNote(n => { n.UserEntityId = link.Id; n.Note = "first"; }, admin.Id, staff.Id, new DateTime(2026, 1, 15, 12, 0, 0, DateTimeKind.Utc));
+        await AddNote(n => { n.UserEntityId = link.Id; n.Note = "second"; }, admin.Id, staff.Id, new DateTime(2026, 1, 16, 12, 0, 0, DateTimeKind.Utc));
+        // The private note is the newest, so it would lead a list that ignored the note type.
+        await AddNote(n => { n.UserEntityId = link.Id; n.NoteType = 2; n.Note = "hidden"; }, admin.Id, admin.Id, new DateTime(2026, 1, 17, 12, 0, 0, DateTimeKind.Utc));
+        var client = app.Client(app.Token(staff, "Staff"));
+
+        // The second page of size 1 holds the older public note and is the last page.
+        var publicPage = await Page(await client.GetAsync($"api/notes/entity/{entity.Id}/1?pageNo=2&pageSize=1"));
+        var privatePage = await Page(await client.GetAsync($"api/notes/entity/{entity.Id}/2"));
+
+        Assert.Equal(2, publicPage.GetProperty("totalCount").GetInt32());
+        Assert.False(publicPage.GetProperty("hasNext").GetBoolean());
+        Assert.Equal(["first"], Texts(publicPage));
+        Assert.Equal(["hidden"], Texts(privatePage));
+    }
+
+    [Fact]
     public async Task Private_entity_notes_are_refused_to_an_entity_account()
     {
         var (_, _, entity, _) = await Network();
@@ -138,6 +163,23 @@
         Assert.Contains("Public notes successfully added", await response.Content.ReadAsStringAsync());
         Assert.Equal("Prefers mornings", await app.Db(db => db.Notes.Where(n => n.CustomerId == customer.Id).Select(n => n.Note).SingleAsync()));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+    }
+
+    [Fact]
+    public async Task Customer_notes_list_only_the_requested_type()
+    {
+        var (admin, staff, _, _) = await Network();
+        var customer = await app.AddCustomer(admin);
+        // Both notes belong to the admin, so only the note type can keep them apart.
+        await AddNote(n => { n.CustomerId = customer.Id; n.Note = "open"; }, admin.Id, staff.Id, DateTime.UtcNow.AddMinutes(-2));
+        await AddNote(n => { n.CustomerId = customer.Id; n.NoteType = 2; n.Note = "closed"; }, admin.Id, admin.Id, DateTime.UtcNow.AddMinutes(-1));
+        var client = app.Client(app.Token(admin));
+
+        var publicPage = await Page(await client.GetAsync($"api/notes/customer/{customer.Id}/1"));
+        var privatePage = await Page(await client.GetAsync($"api/notes/customer/{customer.Id}/2"));
+
+        Assert.Equal(["open"], Texts(publicPage));
+        Assert.Equal(["closed"], Texts(privatePage));
     }
 
     [Fact]
@@ -157,8 +199,8 @@
         // An empty customer id is answered with BadRequest.
         var empty = await app.Client(app.Token(admin)).GetAsync($"api/notes/customer/{Guid.Empty}/2");
 
-        Assert.Equal(["theirs", "ours"], asAdmin.GetProperty("data").EnumerateArray().Select(n => n.GetProperty("note").GetString()));
-        Assert.Equal(["ours"], asStaff.GetProperty("data").EnumerateArray().Select(n => n.GetProperty("note").GetString()));
+        Assert.Equal(["theirs", "ours"], Texts(asAdmin));
+        Assert.Equal(["ours"], Texts(asStaff));
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
     }
 }
